The figures a lap gathers while it is driven go wrong whenever samples do not arrive evenly. Average speed and full-throttle share give every sample the same weight, so a paused game that keeps sending samples drags both towards the moment of the pause. Refuelling during a lap discards the fuel already burnt, and when sampling starts mid-lap the use per minute is divided by time nobody observed. These figures should reflect driven time, keep fuel burnt before a stop, and still give sensible averages when the lap time does not run.

The averages in Sample are plain counts. Every call raises _iSamples, adds the speed to _dblSpeedSum and divides one by the other, and the full-throttle share is _iFullThrottleSamples times 100 over the same count. That is only an average over the lap if samples come at a steady pace in lap time, and nothing in these lines makes sure of it. The lapTime argument, which could tell, is used solely for the fuel rate.

A pause shows it best. Suppose samples arrive at lap times 0, 1 and 2 seconds with speeds 300, 300 and 100, the first two at full throttle, and then the game is paused and two more identical samples come at 2 seconds. The present lines give 900 over 5, so 180 km/h, and 2 times 100 over 5, so 40 percent. The car has not moved on during those repeats, yet the longer the pause lasts, the closer the lap sinks to 100 km/h and 0 percent.

Fuel has a different fault. The usage is _dblStartFuel minus the current level, and _dblStartFuel is replaced whenever the level climbs above it. With 20 litres at 0 seconds, 18 at 60, a refill to 50 by 90 and 49 at 120, the lap shows 2 litres, then 0, then 1. The 2 litres burnt before the stop are gone. A smaller refill is no better: 50 litres falling to 10 and filled to 45 never passes the start level, so the usage drops from 40 to 5.

The rate inherits that and adds its own error, because it divides by the whole lapTime. If the first sample of a lap arrives at 60 seconds with 30 litres and another at 90 seconds with 29, one litre has gone in 30 observed seconds, but the present formula says 1 times 60 over 90, about 0.67 litres per minute instead of 2. Driver passes both fuel figures on as FuelUseLPerLapLast and FuelUseLPerMinLast, so the mistake does not stay inside the lap.

For the averages I weigh each stretch between two samples by how much lap time it covers, and take the mean of the values at its two ends. In the pause example the first second counts at 300 and the second at 200, so the speed becomes 250 km/h; the throttle share is 100 for the first second and 50 for the second, which gives 75 percent. The repeats at 2 seconds cover no time and change neither figure, however many there are.

I considered simply skipping a sample whose lap time equals the last one. That cures the pause but not uneven spacing, where a burst of closely spaced samples still outweighs a sparse stretch. It would also drop almost everything on a lap whose time does not run at all. Weighing by time covers the pause and the uneven spacing with one rule.

A lap time that never moves needs care, though. On an out-lap some games probably report 0 throughout, and a purely time-weighted average would have nothing to divide by. Today such a lap still gets a usable average, and I do not want to lose it. So the accumulator also keeps the plain sum and count, and answers with those until some time has passed. Once any stretch has a duration, only the timed sum is used.

Speed and throttle need exactly the same bookkeeping, so I put it in one small private type, TimeAverage, rather than doubling the fields. I make it a struct because Driver builds a LapInfo as the argument of each GetOrAdd call, including calls where the lap exists already, and two extra heap objects per throwaway lap would be waste. It is mutable, so the two fields holding it must not be readonly, or Add would work on a copy.

For fuel I add up the changes between consecutive samples instead of comparing with a start level. A fall is fuel used; a rise while the lap moves on is refuelling and takes nothing away. The first example then reads 2 litres, 2 and 3, with a rate of 1.5 litres per minute at 120 seconds where the present code gives 0.5. The refill from 10 to 45 leaves the usage at 40.

Rewinding is the case that would go wrong if I stopped there. When a driver jumps back, the level probably rises too, because the car is restored to an earlier state. Say 20 litres at 0 seconds and 18 at 60, then back to 40 seconds with 18.7 in the tank. The present subtraction gives 1.3, which is right. Ignoring every rise would leave 2 and then count the repeated stretch again. So when the lap time has gone back, the rise is handed back, 2 minus 0.7, and the result is 1.3 as before. A floor of 0 keeps the figure from going negative if a refuelling was undone along with it.

The averages cannot be unwound that way without keeping a history of samples. A step with negative time adds no weight, and a stretch that is driven twice counts both times. Since the result is divided by the time actually counted, it remains an average of real driving, and I accept that. What matters is that a negative duration never enters the sums.

The rate divides by the time between the earliest lap time seen and the current one. Taking the earliest, not merely the first, matters when the first sample still carries the previous lap's time, or when a rewind goes back past the point where sampling began. In the mid-lap example the divisor becomes 30 and the rate 2. If no time has passed the rate stays 0, as it is now for a lap time of 0. Lap times below 0 are treated as 0, so that a marker for no time does not turn into a second of driving.

One assumption deserves a check: adding up falls relies on the reported level not flickering up and down, since each flicker would count as use. A simulated tank probably only falls between stops, but it should be confirmed for each game that feeds this. I would not guess a threshold now, because a slow refuelling spread over many samples could slip under it. Minimum and maximum speed, RPM and gear do not depend on how long a sample lasts, so their rules stay; the minimum only needs another way of recognising the first sample.

Tests should pin the pause example at 250 km/h and 75 percent, and show that further repeats leave them alone. A lap sampled only at time 0 should still give the plain average. For fuel I would cover the refill above and below the start level, the rewind landing on 1.3 litres, and the mid-lap start giving 2 litres per minute. The summaries on the properties have to change as well, since the throttle one speaks of a share of samples and the fuel one of a rate per minute of the lap.

@@ -13,10 +13,13 @@
         /// </summary>
         private const decimal FullThrottlePct = 99M;
 
-        private int _iSamples;
-        private int _iFullThrottleSamples;
-        private decimal _dblSpeedSum;
-        private decimal _dblStartFuel;
+        private bool _bSampled;
+        private decimal _dblFirstLapTime;
+        private decimal _dblLastLapTime;
+        private decimal _dblLastFuel;
+        private decimal _dblFuelUsed;
+        private TimeAverage _speed;
+        private TimeAverage _fullThrottle;
         private bool _bLeftPits;
 
         public LapInfo()
@@ -58,6 +61,9 @@
 
         public decimal MinSpeedKPH { get; set; }
         public decimal MaxSpeedKPH { get; set; }
+        /// <summary>
+        /// Average over the time driven, not over the samples: a paused game does not change it.
+        /// </summary>
         public decimal AvgSpeedKPH { get; set; }
         public ushort MaxRPM { get; set; }
         /// <summary>
@@ -66,11 +72,12 @@
         public byte TopGear { get; set; }
         public ushort TopGearMaxRPM { get; set; }
         /// <summary>
-        /// Share of the lap's samples at full throttle, 0 to 100.
+        /// Share of the lap's driven time at full throttle, 0 to 100.
         /// </summary>
         public byte LapPctFullThrottle { get; set; }
         /// <summary>
-        /// Litres used in the lap (so far, for the lap being driven), and per minute of it.
+        /// Litres used in the lap (so far, for the lap being driven), whether or not the car was
+        /// refuelled in it, and per minute of the part of the lap that was sampled.
         /// </summary>
         public decimal FuelUsageLPerLap { get; set; }
         public decimal FuelUsageLPerMin { get; set; }
@@ -141,17 +148,27 @@
         }
 
         /// <summary>
-        /// Adds one sample of the car to the lap's figures. lapTime is the time into the lap.
+        /// Adds one sample of the car to the lap's figures. lapTime is the time into the lap: it
+        /// stands still while the game is paused, and goes back when the driver rewinds.
         /// </summary>
         internal void Sample(CarCommonBase car, decimal lapTime)
         {
-            // refuelling starts the count again
-            if (_iSamples == 0 || car.FuelLevel > _dblStartFuel)
-            {
-                _dblStartFuel = car.FuelLevel;
-            }
-
-            if (_iSamples == 0 || car.SpeedKPH < MinSpeedKPH)
+            // a time below 0 is no time
+            lapTime = Math.Max(0M, lapTime);
+
+            bool bFirst = !_bSampled;
+            if (bFirst)
+            {
+                _bSampled = true;
+                _dblFirstLapTime = lapTime;
+                _dblLastLapTime = lapTime;
+                _dblLastFuel = car.FuelLevel;
+            }
+
+            decimal dblStep = lapTime - _dblLastLapTime;
+            _dblLastLapTime = lapTime;
+
+            if (bFirst || car.SpeedKPH < MinSpeedKPH)
             {
                 MinSpeedKPH = car.SpeedKPH;
             }
@@ -161,9 +178,8 @@
                 MaxSpeedKPH = car.SpeedKPH;
             }
 
-            _iSamples++;
-            _dblSpeedSum += car.SpeedKPH;
-            AvgSpeedKPH = _dblSpeedSum / _iSamples;
+            _speed.Add(car.SpeedKPH, dblStep);
+            AvgSpeedKPH = _speed.Value;
 
             if (car.RPM > MaxRPM)
             {
@@ -180,15 +196,65 @@
                 TopGearMaxRPM = car.RPM;
             }
 
-            if (car.ThrottlePct >= FullThrottlePct)
-            {
-                _iFullThrottleSamples++;
-            }
-
-            LapPctFullThrottle = (byte)(_iFullThrottleSamples * 100 / _iSamples);
-
-            FuelUsageLPerLap = Math.Max(0M, _dblStartFuel - car.FuelLevel);
-            FuelUsageLPerMin = lapTime > 0 ? FuelUsageLPerLap * 60M / lapTime : 0M;
+            _fullThrottle.Add(car.ThrottlePct >= FullThrottlePct ? 100M : 0M, dblStep);
+            LapPctFullThrottle = (byte)_fullThrottle.Value;
+
+            SampleFuel(car.FuelLevel, lapTime, dblStep);
+        }
+
+        /// <summary>
+        /// Adds the change in fuel level since the last sample to the fuel used. step is the lap
+        /// time passed since then, below 0 after a rewind.
+        /// </summary>
+        private void SampleFuel(decimal fuelLevel, decimal lapTime, decimal step)
+        {
+            decimal dblUsed = _dblLastFuel - fuelLevel;
+            _dblLastFuel = fuelLevel;
+
+            // a rise is refuelling and takes nothing off the fuel used, except after a rewind:
+            // then it is fuel of the undone stretch coming back
+            if (dblUsed > 0 || step < 0)
+            {
+                _dblFuelUsed = Math.Max(0M, _dblFuelUsed + dblUsed);
+            }
+
+            // the lap may have been joined midway: only the time seen counts
+            _dblFirstLapTime = Math.Min(_dblFirstLapTime, lapTime);
+            decimal dblSeconds = lapTime - _dblFirstLapTime;
+
+            FuelUsageLPerLap = _dblFuelUsed;
+            FuelUsageLPerMin = dblSeconds > 0 ? _dblFuelUsed * 60M / dblSeconds : 0M;
+        }
+
+        /// <summary>
+        /// Average of a sampled value over time: the stretch between two samples counts for as
+        /// long as it lasted, at the mean of both. Until time has passed, all samples count alike.
+        /// </summary>
+        private struct TimeAverage
+        {
+            private int _iSamples;
+            private decimal _dblSum;
+            private decimal _dblLast;
+            private decimal _dblSeconds;
+            private decimal _dblTimedSum;
+
+            public decimal Value
+                => _dblSeconds > 0 ? _dblTimedSum / _dblSeconds
+                    : _iSamples > 0 ? _dblSum / _iSamples : 0M;
+
+            public void Add(decimal value, decimal seconds)
+            {
+                // paused or rewound: nothing was driven since the last sample
+                if (seconds > 0)
+                {
+                    _dblTimedSum += (_dblLast + value) / 2M * seconds;
+                    _dblSeconds += seconds;
+                }
+
+                _dblLast = value;
+                _dblSum += value;
+                _iSamples++;
+            }
         }
 
         /// <summary>
